The wave tests mostly look at single samples. The break test reads one vertex of the wave mesh. If that vertex turned to NaN, its check would still pass, and nothing watches the rest of the mesh while the wave runs. The face lookup test asks for one point inside the mesh, at z = 0, and the rest only at the edges. The grid-size test puts both sizes in one scene, so a failure does not say which size broke. I want the wave mesh checked across its whole extent and each grid size reported on its own.

The break test takes off in the "run" scene and picks a single vertex of the wave mesh, at index 20 * __nbLines + 10. It keeps that vertex's height in `top`. After the wait it asserts that the height is no longer `top`. That is the only statement the test makes about the mesh's geometry. Every other assertion is about particles, tube sections and the breaking line.

The single-vertex check has a real hole. Suppose the mesh update divides by zero somewhere and the vertex becomes NaN. Then Assert.NotEqual(top, NaN) passes, because a float never compares equal to NaN. The test would report a healthy moving wave while the mesh is broken. The same holds for infinity. Any damage in the other vertices, or a change in the length of `__vertices` during the run, goes unseen.

My fix is to watch the whole mesh on every frame of the existing wait, not only at the end. The RunUntil lambda already runs once per frame and already accumulates flags. `tube` and `spitting` are set with |= once seen. I add a third flag, `sound`, that starts true and is cleared with &= on any frame where the mesh is not sound. A frame counts as not sound if `__vertices` has a different length from its length at take-off, or if any coordinate is NaN or infinite.

After the wait, one Assert.True(sound) reports it. I prefer this to asserting inside the lambda. Throwing from inside RunUntil would leave the run half-stepped, and it would be out of keeping with how the other flags in that test work.

For the finiteness check I add a small static helper in the class. It walks the vertex array and tests x, y and z with float.IsNaN and float.IsInfinity. Both are in the standard library, so nothing new needs importing. `__vertices` is indexed and read with `.y` in the existing line, so it is probably a Vector3 array, as a Unity mesh's vertices are. The helper takes a Vector3[], and the size is read with `.Length`. That still has to match the real field type.

The existing per-vertex NotEqual stays as it is. It still proves the mesh moves, which the finiteness check does not. The comment above the wait gets a sentence about the new flag, because it currently describes only the |= flags and the explosions.

The face test asks GetProjectedFace for a face at (0.3, 0.2, 0) and then probes only the outside: past the last column, above it, and just beyond either edge. Those edge checks give the mesh's span. A GetFace at z = -5.5 lands on a face centred below -4.9, and one at z = 5.6 on a face centred above 5.1. So the interior runs roughly from -5 to 5.

I sweep z from -4.5 to 4.5 in steps of 0.5 at the same x and y as the existing inside point. That is 19 points, and 0.5 is exact in binary, so the loop ends exactly on 4.5. At each point GetProjectedFace must give a face. The centre z of the face that GetFace returns must not be lower than at the previous point.

That second condition follows from the edge checks: low z gives low centres and high z gives high centres. It catches a lookup that maps points to the wrong column while still returning some face. Today a point at z = -3 is never asked about at all. After the sweep, it must find a face whose centre lies between those found at z = -3.5 and z = -2.5.

The "empty space" check on the log then covers the sweep as well. I reword its comment so it no longer claims to be about the edges alone.

The grid-size test builds a 60-column and a 20-column grid in one "wave" scene setup. It then loops over both with the same two points. If the 20-column grid fails, the message gives no hint which one failed. The two grids also share the scene, so one grid's component could in principle affect the other's lookups.

I turn the test into an xUnit Theory over the column count. Xunit is already imported and Theory lives there. Each case starts its own scene with one grid and its decoy filter, and a failure names its size. I keep 60 and 20. I add 40, the default, as the reference the other sizes should agree with, and 100 as a wider grid. The two probe points stay as they are: (3, 0, 1.5) must give a face and (3, 0, 0.5) must not.

Those points are already asserted to give the same answer for 20 and 60 columns. The column count therefore probably does not move this part of the grid, so 40 and 100 should agree, but that still has to be checked on the real grid. I also assert that the setup callback actually produced the mesh before probing it. The List of meshes is no longer needed in this test, but the System.Collections.Generic import stays.

No existing assertion goes away. The one-vertex NotEqual, the edge probes, the log check and the two grid probes all stay. The resource-file test is untouched and stays last, so the header's remark that the last test writes a wave file still holds. I update the header to say the mesh is checked over its whole extent on every frame and that the bare grids are built one size per run.

Edge cases are limited. If the wave never breaks, RunUntil fails as before and `sound` is not reached. If the mesh is sound on every frame, the new flag stays true and changes nothing. The sweep stays at least half a unit inside the edges already probed, so it does not duplicate them.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave of the "run" scene after take-off, and reads the wave mesh's own fields such as
- * __vertices and __nbLines directly. The mesh tests also build bare grids in the "wave" scene, and
- * the last test writes a wave file under Resources and removes it afterwards.
+ * __vertices and __nbLines directly, both at a single vertex and over the whole mesh on every frame.
+ * The mesh tests also build bare grids in the "wave" scene, one grid size per run, and the last test
+ * writes a wave file under Resources and removes it afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +25,19 @@
 		// One vertex, picked at index 20 * __nbLines + 10; its height is kept to show afterwards
 		// that the mesh moved.
 		float top = mesh.__vertices[20 * mesh.__nbLines + 10].y;
+		// The whole mesh must keep this size on every frame of the wait.
+		int count = mesh.__vertices.Length;
 
-		bool tube = false, spitting = false;
+		bool tube = false, spitting = false, sound = true;
 		// Up to 900 frames; tube and spitting are kept once seen, with |=, since each may hold for
 		// only some frames, while the explosions must have particles on the frame that ends the
-		// wait.
+		// wait. sound is kept false, with &=, from the first frame whose mesh changed size or holds
+		// a vertex with a NaN or infinite coordinate.
 		Assert.True(RunUntil(() =>
 		{
 			tube |= wave.tubeSections.Contains(true);
 			spitting |= spit.emit;
+			sound &= mesh.__vertices.Length == count && AllFinite(mesh.__vertices);
 			return tube && spitting && explosions.particleCount > 0;
 		}, 900));
 
@@ -40,6 +45,8 @@
 		Assert.True(wave.getYDeferlement() < line);
 		Assert.NotEqual(top, mesh.__vertices[20 * mesh.__nbLines + 10].y);
 		Assert.True(crests.particleCount > 0);
+		// A NaN vertex would pass the NotEqual above; no frame may have left the mesh unsound.
+		Assert.True(sound);
 	}
 
 	[Fact]
@@ -49,40 +56,61 @@
 		TakeOff();
 		YRWaveCtrl wave = Controller.waveCtrl;
 		Assert.NotNull(wave.GetProjectedFace(new Vector3(0.3f, 0.2f, 0f)));
+		// Across the width inside the mesh, from z = -4.5 to 4.5, every point has a face, and the
+		// centres of the faces found follow z in order.
+		float previous = float.NegativeInfinity;
+		for (float z = -4.5f; z <= 4.5f; z += 0.5f)
+		{
+			Assert.NotNull(wave.GetProjectedFace(new Vector3(0.3f, 0.2f, z)));
+			float center = wave.GetFace(new Vector3(0.3f, 0.2f, z)).getCenter().z;
+			Assert.True(center >= previous);
+			previous = center;
+		}
 		// past the last column, and above the top of the last column: no face
 		Assert.Null(wave.GetProjectedFace(new Vector3(0.4f, 0.5f, -5.7f)));
 		Assert.Null(wave.GetProjectedFace(new Vector3(0.4f, 100f, -5.2f)));
 		// just past the last column or in front of the first one: the edge's face
 		Assert.True(wave.GetFace(new Vector3(10f, 0.2f, -5.5f)).getCenter().z < -4.9f);
 		Assert.True(wave.GetFace(new Vector3(10f, 0.2f, 5.6f)).getCenter().z > 5.1f);
-		// None of the lookups at the edges may log "empty space".
+		// None of the lookups, inside the mesh or at its edges, may log "empty space".
 		Assert.DoesNotContain("empty space", Log.ToString());
 	}
 
 	// Grids of other sizes than 40 x 50, as the inspector may set them: faces up to the last column but one, none
-	// in the last.
-	[Fact]
-	public void FacesOfGridsOfOtherSizesStayInsideTheirMesh()
+	// in the last. Each size runs in its own scene, so that a failure names its size; the default 40 columns is
+	// kept as the reference the other sizes must agree with.
+	[Theory]
+	[InlineData(60)]
+	[InlineData(20)]
+	[InlineData(40)]
+	[InlineData(100)]
+	public void FacesOfGridsOfOtherSizesStayInsideTheirMesh(int columns)
 	{
-		List<YRWaveMeshCtrl> meshes = new List<YRWaveMeshCtrl>();
-		// Two grids, of 60 and 20 columns, each with its decoy filter, are added in the scene's
-		// setup callback; the same two points are then asked of both.
+		YRWaveMeshCtrl mesh = null;
+		// One grid of the given columns, with its decoy filter, is added in the scene's setup
+		// callback; the same two points are then asked of it.
 		Host.StartScene("wave", () =>
 		{
-			foreach (int columns in new[] { 60, 20 })
-			{
-				Add<MeshFilter>("Grid" + columns);
-				YRWaveMeshCtrl mesh = Add<YRWaveMeshCtrl>("Grid" + columns);
-				mesh.meshDecoyFilter = Add<MeshFilter>("Decoy" + columns);
-				mesh.__nbColumns = columns;
-				meshes.Add(mesh);
-			}
+			Add<MeshFilter>("Grid" + columns);
+			mesh = Add<YRWaveMeshCtrl>("Grid" + columns);
+			mesh.meshDecoyFilter = Add<MeshFilter>("Decoy" + columns);
+			mesh.__nbColumns = columns;
 		});
-		foreach (YRWaveMeshCtrl mesh in meshes)
+		Assert.NotNull(mesh);
+		Assert.NotNull(mesh.WorldToProjectedFace(new Vector3(3f, 0f, 1.5f)));
+		Assert.Null(mesh.WorldToProjectedFace(new Vector3(3f, 0f, 0.5f)));
+	}
+
+	// True when no vertex has a NaN or infinite coordinate.
+	static bool AllFinite(Vector3[] vertices)
+	{
+		foreach (Vector3 v in vertices)
 		{
-			Assert.NotNull(mesh.WorldToProjectedFace(new Vector3(3f, 0f, 1.5f)));
-			Assert.Null(mesh.WorldToProjectedFace(new Vector3(3f, 0f, 0.5f)));
+			if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+				|| float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
+				return false;
 		}
+		return true;
 	}
 
 	[Fact]
